In the check result tree, the marker for a branch's last child is often wrong. It can go missing in the wjjyInfo branch when trailing rows are skipped. It can land on the wrong item, or on none, when the technical branch is filled from the JSON check file. The natural-person branches never set it. The JSON-filled technical branch also ignores an item chosen beforehand, unlike the same branch built from the dictionaries. In these branches the last child actually shown should carry the marker, and a preselected technical item should be flagged along with its title. Labels and error counts must stay unchanged.

Each child in this tree carries a tag with an IsLast flag and an IsSelected flag, and each builder fills these in by itself. The item template probably uses IsLast to finish off the branch visually, so a flag in the wrong place gives a tree that looks cut off or ends too early. I want the flag to mean one thing: this is the last child the user sees under that title.

The wjjy builder gets closest, yet it measures the wrong list. It sets endCount to lstChildren.Count - 1, and the comment beside it admits that rows skipped later, for want of a name or for not being visible "db" rows, still count toward that position. Take four rows where the fourth is hidden. Today endCount is 3, the row at index 3 never becomes a node, and the row at index 2, which really is last, goes unmarked. With the position taken from the last row that passes the display conditions, endCount is 2 and the third row gets the flag.

For that I use FindLastIndex with the same three conditions that decide whether a row is shown: IsVisibility, ItemFrom equal to "db", and a non-empty result from GetRelatedName. If nothing qualifies, it returns -1, which no loop index can equal, so an empty branch needs no special case. Filtering the list up front would also work, but it would make the checks inside the loop redundant and force a reshaping of a loop that is otherwise fine. The price is a condition stated twice, and the comment ties the two together.

The technical branch filled from checkTech.json has a plainer mistake. It walks the entries of result but compares the index with dicTechCheckItems.Count - 1, which is the size of a different collection. With three entries in the file and five dictionary items, the index runs 0, 1, 2 and never reaches 4, so nobody is marked. With three entries and two dictionary items, the middle entry is marked. Comparing against result.Count - 1 marks index 2 in both cases. It also means this path no longer reads the dictionary at all, which is right, since nothing else in the loop takes data from it.

The same path has the second gap. It never sets tag.IsSelected, and it finishes by assigning IsSelected purely from count > 0. Suppose selCheckItem is "A", the file has an entry whose sitename is "A", and no entry contains an error. Today the child is not flagged and the title ends up with IsSelected false. When the same branch is built from the dictionaries, a matching key flags both. Whether the results come from a file or from the dictionaries should not change what a preselection does.

After the change, that example flags the "A" child and leaves the title selected. I keep the existing rule that errors alone also select the title, by combining the two with an or. If selCheckItem is null, the outcome for the title is therefore what it is now: selected when count is above zero, otherwise not. If selCheckItem names something under another title, the file's children are all flagged false and the title still depends only on its errors.

The natural-person builder never marks a last child, and its own comment says so. The position there cannot simply be the end of childInfo, because entries with a null markList get no node. Three entries whose third has no markList show two children, and the second of those is the last one on screen. I take the position from the last entry that has a markList, which gives index 1 in that example, and walk the list by index so the two can be compared.

What these loops have in common is the tail end: settle IsLast, compare the tag with selCheckItem, create the node with BSJCTViewNodeItemTemplate, add it to the parent and accumulate the errors. The missing selection in the JSON path is the sort of gap that opens up when each loop carries its own copy. So I move that tail into one private method, which both technical paths and the natural-person builder call. The caller still works out whether the child is last, because only the caller knows which entries it skips.

The shared method takes the finished label rather than appending the error count itself. The labels differ on purpose: the dictionary path appends a count such as "(3)", while the JSON path keeps the bare site name and the natural-person path shows AsscessItemValue alone. Text handling elsewhere probably relies on those labels, so building the suffix centrally would risk a change nobody wants. Each caller hands over exactly the string it shows today.

With no preselection, the shared method leaves both selection flags alone. That is what the dictionary path does now, and its comment contrasts this with the wjjy branch, which has a default of its own. For that reason I keep the wjjy builder's node creation where it is and correct only its position. Folding it in would mean teaching the shared method a rule that belongs to one branch. The builder for the remaining titles probably marks its children correctly already, and I leave it alone as well.

Error totals need care, since the technical builder assigns its total while the natural-person builder adds to the ref argument it receives. Passing the accumulator by reference covers both: the technical paths hand in their local count and assign it afterwards, and the natural-person path hands in TotalErrorCount directly. Each child is still counted exactly once, so the totals come out as they do now, and anything computed from them should be unaffected.

For the dictionary path the result does not change at all. Its index is already compared with dicTechCheckItems.Count - 1 and every item there gets a node, so the same child is last. The tag holds item.Key, so comparing selCheckItem with the tag's CheckTag is the same comparison as before. The natural-person path is equivalent in the same way, because its tag holds AsscessItemCode.

Nothing changes for code that obtains the control. CheckBSResult gets it through TBContext.GetExtType with this type, and neither the type nor any existing signature moves. The new method is private, so derived controls are not asked to know about it. What users can notice is limited to where the last marker sits and to the flags on a preselected entry in the file-based technical branch.

Tests should pin the skipped cases rather than the easy ones: a wjjy list ending in a hidden row, a check file both longer and shorter than dicTechCheckItems, and a person group whose final entry lacks a markList. Each should produce exactly one child with IsLast, and it should be the final node. For selection, I would check a preselected sitename with zero errors, a preselection belonging to another title, and a null selCheckItem, asserting labels and totals alongside the flags. A branch with no displayable entries should still come back with no children.

@@ -376,9 +376,11 @@
             // title tag, such as "wjjyInfo".
             List<QingBiao_Set_DQCheckInfoMx> lstChildren = GlobalQingBiao.gSet.showDQCheckInfo
                 .Where(x => x.ClasraTag == itemTag).ToList();
-            // IsLast is judged against the filtered list. Rows skipped later, for having no name
-            // or for not being visible "db" rows, still count toward this position.
-            int endCount = lstChildren.Count - 1;
+            // IsLast belongs to the last row that really becomes a node, so rows skipped in the
+            // loop, for having no name or for not being visible "db" rows, are passed over here.
+            // These conditions must match the ones the loop uses.
+            int endCount = lstChildren.FindLastIndex(x => x.IsVisibility && x.ItemFrom == "db"
+                && GetRelatedName(itemTag, x.Xh) != "");
             bool first = true;
             for (int i = 0; i < lstChildren.Count; i++)
             {
@@ -445,6 +447,37 @@
         }
 
         /// <summary>
+        /// 添加检查项子节点
+        /// </summary>
+        /// <param name="parentNode">父节点</param>
+        /// <param name="tag">子节点标记</param>
+        /// <param name="text">显示文本</param>
+        /// <param name="isLast">是否为最后一个显示的子节点</param>
+        /// <param name="errorTotal">累计错误数</param>
+        /// <param name="IsSelected">父节点是否选中</param>
+        private void AddItemNode(DSkinTreeViewNode parentNode, TemplateNodeTagClass tag, string text, bool isLast, ref int errorTotal, ref bool IsSelected)
+        {
+            tag.IsLast = isLast;
+            // Without a preset selection, both the child's flag and IsSelected are left as they
+            // were.
+            if (selCheckItem != null)
+            {
+                if (selCheckItem == tag.CheckTag)
+                {
+                    IsSelected = true;
+                }
+                tag.IsSelected = selCheckItem == tag.CheckTag;
+            }
+            parentNode.Nodes.Add(new DSkinTreeViewNode()
+            {
+                Text = text,
+                Tag = tag,
+                Template = typeof(BSJCTViewNodeItemTemplate)
+            });
+            errorTotal += tag.ErrorCount;
+        }
+
+        /// <summary>
         /// 获取技术规范审查的子节点
         /// </summary>
         /// <param name="jsbNode"></param>
@@ -470,32 +503,18 @@
                 {
                     TemplateNodeTagClass tag = new TemplateNodeTagClass();
                     tag.CheckTag = item.sitename;
-                    tag.IsLast = false;
-                    // Here IsLast compares the position with the size of dicTechCheckItems, not
-                    // with the number of entries in the file.
-                    if (i == dicTechCheckItems.Count - 1)
-                    {
-                        tag.IsLast = true;
-                    }
                     string text = item.sitename;
                     // Only entries in nodes whose ntype is exactly "error" are counted. In this
                     // branch, the label keeps the bare site name with no count suffix.
                     var errorCount = item.nodes.FindAll(x => x.ntype == "error").Count;
                     tag.ErrorCount = errorCount;
-                    count += errorCount;
-                    jsbNode.Nodes.Add(new DSkinTreeViewNode()
-                    {
-                        Text = text,
-                        Tag = tag,
-                        Template = typeof(BSJCTViewNodeItemTemplate)
-                    });
+                    AddItemNode(jsbNode, tag, text, i == result.Count - 1, ref count, ref IsSelected);
                     i++;
                 }
                 // The title's count is assigned here, not added to. The branch is marked selected
-                // only when the file reports errors, and selCheckItem is not consulted in this
-                // branch.
+                // when the file reports errors or when one of its entries matches selCheckItem.
                 TotalErrorCount = count;
-                IsSelected = count > 0 ? true : false;
+                IsSelected = IsSelected || count > 0;
                 return jsbNode;
             }
 
@@ -530,32 +549,13 @@
                 }
                 tag.ChildTypes = childTypes;
                 tag.ErrorCount = ErrorCount;
-                count += ErrorCount;
-                tag.IsLast = false;
-                if (i == dicTechCheckItems.Count - 1)
-                {
-                    tag.IsLast = true;
+                if (tag.ErrorCount > 0)
+                {
+                    text = text + "(" + tag.ErrorCount.ToString() + ")";
                 }
                 // Unlike the wjjy branch, the lack of a preset selection leaves the branch and
                 // every child unselected.
-                if (selCheckItem != null)
-                {
-                    if (selCheckItem == item.Key)
-                    {
-                        IsSelected = true;
-                    }
-                    tag.IsSelected = selCheckItem == item.Key;
-                }
-                if (tag.ErrorCount > 0)
-                {
-                    text = text + "(" + tag.ErrorCount.ToString() + ")";
-                }
-                jsbNode.Nodes.Add(new DSkinTreeViewNode()
-                {
-                    Text = text,
-                    Tag = tag,
-                    Template = typeof(BSJCTViewNodeItemTemplate)
-                });
+                AddItemNode(jsbNode, tag, text, i == dicTechCheckItems.Count - 1, ref count, ref IsSelected);
                 i++;
             }
             // Assigned rather than added, so this builder's total replaces whatever the ref
@@ -698,34 +698,21 @@
             // entries in that group.
             List<ZnpsCheckEntity> childInfo = lstZnpsInfo.Where(x => x.cgrouptype == itemTag).ToList();
             if (childInfo.Count == 0) return qtNode;
-            foreach (var item in childInfo.ToList())
-            {
+            // The last entry that has a markList is the last one shown, since the others get no
+            // node.
+            int endIndex = childInfo.FindLastIndex(x => x.markList != null);
+            for (int i = 0; i < childInfo.Count; i++)
+            {
+                ZnpsCheckEntity item = childInfo[i];
                 TemplateNodeTagClass tag = new TemplateNodeTagClass();
                 tag.CheckTag = item.AsscessItemCode;
-                tag.IsLast = false;
                 // Entries with no markList get no node and add no error. Any mark other than "合格"
                 // counts as one error.
                 if (item.markList != null)
                 {
                     tag.ErrorCount = item.markList.mark == "合格" ? 0 : 1;
-                    if (selCheckItem != null)
-                    {
-                        if (selCheckItem == item.AsscessItemCode)
-                        {
-                            IsSelected = true;
-                        }
-                        tag.IsSelected = selCheckItem == item.AsscessItemCode;
-                    }
-                    var tempNode = new DSkinTreeViewNode()
-                    {
-                        Text = item.AsscessItemValue,
-                        Tag = tag,
-                        Template = typeof(BSJCTViewNodeItemTemplate)
-                    };
-                    // In this branch, children show AsscessItemValue without a count suffix and
-                    // are never flagged as last.
-                    qtNode.Nodes.Add(tempNode);
-                    TotalErrorCount += tag.ErrorCount;
+                    // In this branch, children show AsscessItemValue without a count suffix.
+                    AddItemNode(qtNode, tag, item.AsscessItemValue, i == endIndex, ref TotalErrorCount, ref IsSelected);
                 }
             }
             return qtNode;
